The code that composes the sales screen has grown into one long run of steps. Three self-contained concerns are written out inline there: how approval grants are tied to a cart, how print failures keep reaching whichever screen is current, and how work gets onto the UI thread. Their ordering rules are hard to find among the constructor arguments and event wiring. Give each concern its own clearly described place, so the composition reads as a sequence of steps and each rule can be reviewed alone. Nothing a cashier or caller sees should change, including the order of the wiring.

The stretch that builds the sales screen does two kinds of work at once. Some of it is plain assembly: create the view model, hand it its collaborators, set its callbacks. The rest is small policy with its own state and its own rules about order, written out in full between the assembly lines. I want the assembly to stay where it is and the policy to move into methods that carry their own summaries.

The first piece is the approval token. Today a token comes from `ApprovalGrants.NewCartToken()`, a handler on `cart.Changed` drops the grants held under that token, and the same token goes into `DiscountLineOperation`, `DiscountInvoiceOperation` and `CartLineEditors`. All of these must agree on one value. That agreement is the point of the block, yet the token is a local of the surrounding composition, where any later line could pick it up or a second token could be created by mistake.

Putting the token, the handler and the editors into `ComposeCartLineEditors` makes the token's scope match its meaning. The method takes the cart, creates one token, subscribes the handler, and returns the finished `CartLineEditors`. The composition only needs the editors afterwards, for routing commands, so it has no reason to hold the token. Returning the token as well would reopen the scope I am trying to close.

The condition in that handler has to survive exactly. With a cart that has two lines and is not finalised, `cart.IsFinalised || cart.Lines.Count == 0` is false, so a change leaves the grants alone. Remove both lines and the count is 0, so `approvalGrants.DropCart(cartToken)` runs. Finalise the cart with both lines still in it and the first half is true, so the grants are dropped as well. Those three results are the same under the present lines and the new ones, because the handler keeps its body and its captured token.

The second piece is the print failure subscription. It has three ordered steps: unhook the previous handler if there is one, hook a new one bound to this screen, then call it once straight away. The first and last steps each have a reason in the comments. Miss the first, and an older screen still answers when `PrintFailures.Changed` fires. Miss the last, and failures recorded before the screen existed wait for the next change before they appear. I move this into `FollowPrintFailures`, which takes the screen to follow.

Take two compositions in one run as the example. The first finds `printFailureNotifier` null, skips the unhooking, subscribes a handler for screen one and invokes it. The second finds that handler, removes it from the event, subscribes one for screen two and invokes that. After the second composition, one change event reaches screen two only. The present lines give this result and the method gives it too, since the field still belongs to the host and not to the call.

The third piece is the lambda passed to `SalesViewModel` that runs an action inline when `Dispatcher.UIThread.CheckAccess()` is true and posts it otherwise. It sits in the middle of a long constructor call, with its comment and a nested block, so the arguments on either side are hard to match up. It reads nothing from the composition at all: no cart, no screen, no scope. That makes it the easiest of the three to lift out, and it can be a static method.

I name it `RunInlineOrPost` because the inline half is the part that matters. When the screen hands it an action from the UI thread, the action has finished by the time the call returns. From any other thread it is queued, and the caller continues before it runs. Replacing it with a bare `Dispatcher.UIThread.Post` would look tidier and would be wrong, since every UI-thread call would then take effect a dispatcher turn later. The summary on the method says so, to discourage that shortcut.

Passing the method group where the lambda stood should be a straight substitution. The lambda takes one argument, invokes it with no parameters and passes it on to `Post`, so its parameter is an `Action` and it returns nothing. The method has the same shape. It adds no wrapper, so an exception thrown by an inline action still travels up to whoever made the call.

I considered wrapping each piece in a small class, for example one owning the print subscription. That would need access to `PrintFailures`, the notifier field and the method that shows the failures, all of which already live on the host. Private methods reach them directly. Local functions were another option, but they would leave the text inside the same long method, which solves only half of the problem.

Order is the main risk, so each call goes exactly where its block stands. The editors are composed after `ConfigureOtherItem` and before `CommandRequested` is subscribed, which the comment on that subscription depends on. Print failures are followed after `StartInactivityWatch` and before the held count is refreshed. The thread helper is only an argument, so it has no position to lose. The handler on `cart.Changed` therefore joins the event at the same point as today, relative to anything else listening to that cart.

Each new method sits beside the code it serves. `ComposeCartLineEditors` goes just before the method that carries out sales commands, since that is where the editors are used. `FollowPrintFailures` goes just before `ShowPrintFailures`, which it binds to the event. `RunInlineOrPost` follows the print code, ahead of leaving the sales screen. `ShowPrintFailures` itself is left alone: its summary already promises to show on the UI thread, so I see no need to route it through the helper as well.

The existing comments mostly move with their code, because they explain reasons a reader still needs. The sentence about one token being shared becomes the summary of `ComposeCartLineEditors`, and the one about running inline becomes the summary of the helper. The note about unhooking first and the one about the immediate call stay next to their statements. No names change and no signature changes, and the presentation tests I know of start from the host's sign-in screen or a launched shop, so they should compile as they are.

A test for this should pin the outcomes and not the new methods, which are private. One case grants a discount approval, empties the cart and checks that the grant no longer applies, with a counterpart where a line remains and the grant survives. Another composes the sales screen twice, raises a print failure and checks that only the newer screen shows it. A third records the failure before composing and checks that it is on the screen at once. All of them should hold both before and after, which is what I want from a restructuring.

@@ -345,19 +345,7 @@
             router,
             cart,
             ProductEntry,
-            action =>
-            {
-                // Runs inline when already on the UI thread and posts otherwise, so a call from
-                // the UI thread takes effect before it returns rather than one dispatcher turn
-                // later.
-                if (Dispatcher.UIThread.CheckAccess())
-                {
-                    action();
-                    return;
-                }
-
-                Dispatcher.UIThread.Post(action);
-            },
+            RunInlineOrPost,
             RoutedSalesCommands,
             SalesEntryTiming.Shipped,
             ScanSounds,
@@ -393,24 +381,7 @@
             OtherItemsAreOffered,
             new BranchRoleSource(token => BranchRole.CurrentAsync(token))));
 
-        // One token is shared by the cart-change handler, both discount operations and the
-        // editors, tying approval grants to this cart.
-        var cartToken = ApprovalGrants.NewCartToken();
-        // A finalised or emptied cart drops the approvals granted to it.
-        cart.Changed += (_, _) =>
-        {
-            if (cart.IsFinalised || cart.Lines.Count == 0)
-            {
-                approvalGrants.DropCart(cartToken);
-            }
-        };
-        var lineEditors = new CartLineEditors(
-            new AdjustCartQuantityOperation(cart, Audit, BranchUid, RegisterUid),
-            new RemoveCartLineOperation(cart, Audit, BranchUid, RegisterUid),
-            new OverrideLinePriceOperation(cart, Audit, BranchUid, RegisterUid, PriceChangeAllowedFor),
-            new DiscountLineOperation(cart, Audit, BranchUid, RegisterUid, approvalGrants, cartToken),
-            new DiscountInvoiceOperation(cart, Audit, BranchUid, RegisterUid, approvalGrants, cartToken),
-            cartToken);
+        var lineEditors = ComposeCartLineEditors(cart);
         // Commands are routed only after the line editors exist, since every editing command needs
         // them.
         screen.CommandRequested += (_, request) => Route(screen, cart, lineEditors, request);
@@ -423,18 +394,7 @@
         GuardSalesScreen(screen);
         StartInactivityWatch(screen);
 
-        // The previous handler is unhooked before a new one is made, so a recomposed sales screen
-        // does not leave an older screen still answering print-failure changes.
-        if (printFailureNotifier is not null)
-        {
-            PrintFailures.Changed -= printFailureNotifier;
-        }
-
-        printFailureNotifier = (_, _) => ShowPrintFailures(screen);
-        PrintFailures.Changed += printFailureNotifier;
-        // Called once straight away so print failures already recorded show on the new screen, not
-        // only ones raised after it is composed.
-        printFailureNotifier(this, EventArgs.Empty);
+        FollowPrintFailures(screen);
 
         // Registerless terminals count held baskets under the store's NoRegister key, the same key
         // RecallBasket lists under.
@@ -477,6 +437,33 @@
         }
 
         return new TalroVia.Presentation.Sales.SalesView(screen);
+    }
+
+    /// <summary>
+    /// The editors a cart's lines are changed through. One token is shared by the cart-change
+    /// handler, both discount operations and the editors, tying approval grants to this cart.
+    /// </summary>
+    private CartLineEditors ComposeCartLineEditors(SalesCart cart)
+    {
+        // The token stays in here: nothing outside the editors has a use for it.
+        var cartToken = ApprovalGrants.NewCartToken();
+
+        // A finalised or emptied cart drops the approvals granted to it.
+        cart.Changed += (_, _) =>
+        {
+            if (cart.IsFinalised || cart.Lines.Count == 0)
+            {
+                approvalGrants.DropCart(cartToken);
+            }
+        };
+
+        return new CartLineEditors(
+            new AdjustCartQuantityOperation(cart, Audit, BranchUid, RegisterUid),
+            new RemoveCartLineOperation(cart, Audit, BranchUid, RegisterUid),
+            new OverrideLinePriceOperation(cart, Audit, BranchUid, RegisterUid, PriceChangeAllowedFor),
+            new DiscountLineOperation(cart, Audit, BranchUid, RegisterUid, approvalGrants, cartToken),
+            new DiscountInvoiceOperation(cart, Audit, BranchUid, RegisterUid, approvalGrants, cartToken),
+            cartToken);
     }
 
     /// <summary>Carry out a command the sales screen asked for.</summary>
@@ -697,6 +684,25 @@
         ? new SellingUnit(unit.Class, unit.Abbreviation) { Name = unit.Name }
         : null;
 
+    /// <summary>
+    /// Point print-failure changes at this sales screen, in place of any screen composed before it.
+    /// </summary>
+    private void FollowPrintFailures(SalesViewModel screen)
+    {
+        // The previous handler is unhooked before a new one is made, so a recomposed sales screen
+        // does not leave an older screen still answering print-failure changes.
+        if (printFailureNotifier is not null)
+        {
+            PrintFailures.Changed -= printFailureNotifier;
+        }
+
+        printFailureNotifier = (_, _) => ShowPrintFailures(screen);
+        PrintFailures.Changed += printFailureNotifier;
+        // Called once straight away so print failures already recorded show on the new screen, not
+        // only ones raised after it is composed.
+        printFailureNotifier(this, EventArgs.Empty);
+    }
+
     /// <summary>Shows on the sales screen the print queue's last drain failure and the newest failed print, on the
     /// UI thread.</summary>
     private void ShowPrintFailures(SalesViewModel screen)
@@ -718,6 +724,21 @@
             var newest = recent[^1];
             screen.ShowPrintFailure(newest.BusinessNumber, newest.Reason);
         }
+    }
+
+    /// <summary>
+    /// Runs inline when already on the UI thread and posts otherwise, so a call from the UI thread
+    /// takes effect before it returns rather than one dispatcher turn later.
+    /// </summary>
+    private static void RunInlineOrPost(Action action)
+    {
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            action();
+            return;
+        }
+
+        Dispatcher.UIThread.Post(action);
     }
 
     /// <summary>Leave the sales screen for another destination, unless a payment or completion is open.</summary>
